The image adjustment sliders for enhancement, vertical and horizontal tilt, rotation and zoom are only tied to their values here; nothing makes them respond to the mouse wheel. Small corrections therefore mean dragging a thumb precisely.

Turning the wheel over one of these sliders should move it by its own small step per notch, up to increase and down to decrease, without leaving its range. Fine-grained touchpad scrolling should add up to whole steps. Vertical scrolling over a slider should not also scroll or zoom whatever lies around it, while horizontal scrolling stays untouched. Dragging and the existing two-way values must keep working.

The five adjustment sliders are set up by nothing more than a two-way binding each: EnhanceSlider to EnhanceLevel, TiltYSlider, TiltXSlider and RotateSlider to members of Adjuster, and ZoomSlider to Adjuster.ImageScale through the looked-up converter. Those lines carry values back and forth but attach no input handling. As far as I know the stock slider does not react to the wheel by itself, so a user who wants to nudge rotation a little has to drag the thumb or go to the keyboard.

The need is the same for all five, and so is the way they are bound: RangeBase.ValueProperty, two-way, with an optional converter. I therefore want one helper, BindSlider, that makes that binding through the existing Bind and then attaches the wheel behaviour. The alternative is to leave the bindings alone and add a separate list of calls that enable the wheel, but then each slider appears twice and the next one added could easily miss half of its setup. Widening Bind itself is worse, because it takes any DependencyObject and has no business knowing about pointers.

The wheel should change the slider's Value and not write to Adjuster directly. Because the binding is two-way, a new Value travels to the source along the same path a drag uses, and for ZoomSlider it still passes through the converter, so I need no knowledge of how ImageScale relates to slider units. For the step I take SmallChange, which belongs to each slider, so rotation and zoom can have different steps without any numbers being repeated in code.

A standard notch reports a delta of 120, but precision touchpads report much smaller pieces. Multiplying the step by delta / 120.0 would handle those, yet it produces fractional values that a whole-number property such as EnhanceLevel might be would not take well. I prefer to collect deltas and move only when a full notch has built up. The collected amount lives in a local variable captured per slider, so partial scrolling over one cannot leak into another. It is also dropped when the direction reverses and when the pointer leaves the slider.

Take a slider at 10 with a SmallChange of 1 and a range of 0 to 100. Under the present lines a wheel delta of 120 leaves it at 10, since nothing here listens. With the new handler it becomes 11, and a delta of -120 from 10 gives 9. Three touchpad events of 40 leave it at 10 after the first two and bring it to 11 on the third. If 80 has been collected and -40 then arrives, the 80 is discarded and -40 is what remains, so the value stays at 10.

At the ends I clamp explicitly to Minimum and Maximum before assigning Value. The control coerces its value anyway, but computing the bounded number first means the two-way binding is never offered something like 101, not even briefly. A notch up at 100 therefore assigns 100 again.

Every vertical wheel event over the slider is marked handled, including one that only adds to the collected amount and one that arrives at a limit. Otherwise a surrounding scroll area, or a wheel zoom on the image if there is one, would start moving as soon as the slider reached its end. Horizontal wheel events return early and are left unhandled. The handlers are attached each time the helper runs, so the menu setup has to run only once per control; that is probably already the case, since it belongs to initialisation, but it is worth checking.

A test should pin down one notch in each direction, several partial deltas adding up to one step, a reversal in the middle of a notch, and both limits. It should also confirm that the bound property receives the new value, for zoom in its converted form, and that dragging still updates the source afterwards. The opening comment describes this part as icons, flyouts and bindings only, so it needs a sentence about the wheel too.

@@ -5,8 +5,10 @@
  * "Adjuster.ImageTiltX" or "Locale.CamLed" resolve against CamVisual's own members, not against a
  * DataContext. Converters are looked up by key, first in the control's resources and then in the
  * application's. InitializeMenuBindings reads the named elements directly, so it has to run after
- * they exist.
+ * they exist. The image adjustment sliders are also given mouse wheel support here, on top of
+ * their two-way bindings.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -19,6 +21,9 @@
 {
     public sealed partial class CamVisual
     {
+        // MouseWheelDelta reported for one notch of a standard mouse wheel.
+        private const int WheelNotchDelta = 120;
+
         /// <summary>
         /// 建立選單區的圖示、文字與調整值繫結。
         /// </summary>
@@ -52,13 +57,13 @@
             // 影像調整（雙向）
             Bind(VerticalMirrorToggle, ToggleButton.IsCheckedProperty, "Adjuster.IsImageMirrorVertical", BindingMode.TwoWay);
             Bind(HorizontalMirrorToggle, ToggleButton.IsCheckedProperty, "Adjuster.IsImageMirrorHorizontal", BindingMode.TwoWay);
-            Bind(EnhanceSlider, RangeBase.ValueProperty, "EnhanceLevel", BindingMode.TwoWay);
-            Bind(TiltYSlider, RangeBase.ValueProperty, "Adjuster.ImageTiltY", BindingMode.TwoWay);
-            Bind(TiltXSlider, RangeBase.ValueProperty, "Adjuster.ImageTiltX", BindingMode.TwoWay);
-            Bind(RotateSlider, RangeBase.ValueProperty, "Adjuster.ImageRotateDegree", BindingMode.TwoWay);
+            BindSlider(EnhanceSlider, "EnhanceLevel");
+            BindSlider(TiltYSlider, "Adjuster.ImageTiltY");
+            BindSlider(TiltXSlider, "Adjuster.ImageTiltX");
+            BindSlider(RotateSlider, "Adjuster.ImageRotateDegree");
             // If "ZoomScaleConverter" is not found, FindConverter returns null and the slider
             // value is bound to ImageScale without conversion.
-            Bind(ZoomSlider, RangeBase.ValueProperty, "Adjuster.ImageScale", BindingMode.TwoWay, FindConverter("ZoomScaleConverter"));
+            BindSlider(ZoomSlider, "Adjuster.ImageScale", FindConverter("ZoomScaleConverter"));
             Bind(GridToggle, ToggleButton.IsCheckedProperty, "IsGridOn", BindingMode.TwoWay);
 
             // 濾鏡
@@ -127,6 +132,45 @@
         }
 
         /// <summary>
+        /// Binds the slider value two-way and lets the mouse wheel move it by SmallChange per
+        /// notch. Deltas are collected until they fill a notch, because precision touchpads
+        /// report only fractions of one at a time.
+        /// </summary>
+        private void BindSlider(RangeBase slider, string path, IValueConverter converter = null)
+        {
+            Bind(slider, RangeBase.ValueProperty, path, BindingMode.TwoWay, converter);
+
+            int pendingDelta = 0;
+            slider.PointerExited += (sender, e) => pendingDelta = 0;
+            slider.PointerWheelChanged += (sender, e) =>
+            {
+                var properties = e.GetCurrentPoint(slider).Properties;
+                if (properties.IsHorizontalMouseWheel)
+                {
+                    return;
+                }
+
+                // Handled even at the limits, so the surroundings never start scrolling instead.
+                e.Handled = true;
+
+                int delta = properties.MouseWheelDelta;
+                if (delta * pendingDelta < 0)
+                {
+                    pendingDelta = 0;
+                }
+
+                pendingDelta += delta;
+                int notches = pendingDelta / WheelNotchDelta;
+                pendingDelta %= WheelNotchDelta;
+                if (notches != 0)
+                {
+                    double value = slider.Value + notches * slider.SmallChange;
+                    slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+                }
+            };
+        }
+
+        /// <summary>
         /// A key found in the local resources ends the search even when its value is not an
         /// IValueConverter: the method returns null and does not fall back to the application
         /// resources.
